The three per-account statement queries each spell out the same account filter and newest-first ordering, so a change to either rule has to be repeated in three places and could easily drift. State that rule once, and keep the results and method signatures exactly as they are.

GetByAccountAsync, GetLatestByAccountAsync and GetByAccountAndDateRangeAsync all start from _context.Statements, compare AccountId with accountId and order by PeriodEnd descending. They differ only at the end: one lists everything, one takes the first row, one also bounds the period. GetLatestByAccountAsync is the sensitive one, because "latest" means nothing more than the first row of that ordering. If someone changed the sort in the list query alone, the top of the list and the latest statement could disagree without any compile error.

I put the filter and the ordering in one private method that returns IQueryable<Statement>, and each query finishes it in its own way. Returning a queryable matters: the range condition and FirstOrDefaultAsync still become part of the database query, and nothing is loaded early. Building the other two on top of GetByAccountAsync would also remove the repetition, but it would fetch every statement of the account only to discard most of them. The method stays private because it is a building block for these queries and callers have no need of it.

The one structural difference is in the range query, where the period condition now comes after the ordering instead of before it. A filter applied to an ordered query with no row limit selects the same rows in the same order, so the result holds. Take an account with periods Jan 25 to Feb 24 and Feb 25 to Feb 28, asked for Feb 1 to Feb 28. Both forms return only the second, since Jan 25 falls before startDate. The latest query gives the Feb 28 statement either way, and null for an account with none.

The existing comments remain true, including the one about statements that share a PeriodEnd, as I add no tie-breaker. Tests should pin the descending order, the exclusion of other accounts' statements, the inclusive bounds at both ends of the range, and the null for an empty account.

@@ -31,20 +31,14 @@
 
     public async Task<IReadOnlyList<Statement>> GetByAccountAsync(AccountId accountId, CancellationToken cancellationToken = default)
     {
-        return await _context.Statements
-            .Where(s => s.AccountId == accountId)
-            .OrderByDescending(s => s.PeriodEnd)
-            .ToListAsync(cancellationToken);
+        return await ForAccountNewestFirst(accountId).ToListAsync(cancellationToken);
     }
 
     public async Task<Statement?> GetLatestByAccountAsync(AccountId accountId, CancellationToken cancellationToken = default)
     {
         // Takes the first row of the descending PeriodEnd order, or null if the account has no
         // statements; if two statements share a PeriodEnd, which one comes back is not fixed.
-        return await _context.Statements
-            .Where(s => s.AccountId == accountId)
-            .OrderByDescending(s => s.PeriodEnd)
-            .FirstOrDefaultAsync(cancellationToken);
+        return await ForAccountNewestFirst(accountId).FirstOrDefaultAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyList<Statement>> GetByAccountAndDateRangeAsync(AccountId accountId, DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default)
@@ -52,10 +46,17 @@
         // Keeps only statements whose whole period lies inside the inclusive range; for a range of
         // Feb 1 to Feb 28, a statement running Jan 25 to Feb 24 is left out because its
         // PeriodStart falls before startDate.
-        return await _context.Statements
-            .Where(s => s.AccountId == accountId && s.PeriodStart >= startDate && s.PeriodEnd <= endDate)
-            .OrderByDescending(s => s.PeriodEnd)
+        return await ForAccountNewestFirst(accountId)
+            .Where(s => s.PeriodStart >= startDate && s.PeriodEnd <= endDate)
             .ToListAsync(cancellationToken);
+    }
+
+    // Unexecuted query that the per-account methods finish in their own way.
+    private IQueryable<Statement> ForAccountNewestFirst(AccountId accountId)
+    {
+        return _context.Statements
+            .Where(s => s.AccountId == accountId)
+            .OrderByDescending(s => s.PeriodEnd);
     }
 
     public async Task AddAsync(Statement statement, CancellationToken cancellationToken = default)
